On the Options sheet, all drop-downs of one group point at a single list, taken from whichever input comes first. If another input of that group has different values, its cell gets the wrong list. A cell can also already show a value its list lacks. Validation rejects anything outside the list, so a reader who tries another value cannot get the reported one back.

Every input should offer its own choice's values and still accept the value reported in it, with exceptions recognisable and explained on the sheet. Inputs whose values already fit should keep the list they have.

Write groups the dropdowns by Choice.Group and then takes the values from group.First().Choice. Everything after that, the rows in column B, the note in column D and the reference handed to Validate, follows from that one choice. The other dropdowns of the group contribute only their line in the Used by column.

The comment there justifies this by saying that choices of one group come from the same spec. That is not guaranteed by the way the sheets are filled: the sheet writer looks for a choice in its plan first and only falls back to ReportOptions.For when the plan has none. A plan's choice probably has its own values for a group name that a spec also uses, and nothing in Write checks that the two lists agree.

The second half of the problem needs no plan at all. Write never looks at what the dropdown cells contain. The list is a vocabulary and the cell is whatever the calculation reported, and the two can disagree. Validate sets XLErrorStyle.Stop, so Excel leaves the existing content alone but refuses to have it typed again once the reader has picked something else. For a sheet meant for trying out alternatives, losing the way back to the reported value is the worst outcome.

Take a group Class whose first dropdown has the values A and B, and whose second has X, Y and Z and shows X. Today A and B go to B4 and B5, and both cells are validated against Options!$B$4:$B$5, so the second cell offers two values that are wrong for it and refuses its own. With the new code the first list stays at B4:B5, and the second gets its own block at B7:B9 under the title Class (2), which is where its cell points.

Now take a group with only the values A and B, used by two cells, one showing A and the other C. Today both are tied to B4:B5 and C cannot be re-entered. With the new code C is written in italics at B6. The cell showing C is validated against B4:B6, while the cell showing A keeps exactly B4:B5. The next block starts at row 8 instead of row 7, which is the only effect on its neighbours.

I compare lists with an ordinal SequenceEqual, so order counts as well as content. Merging two lists that differ only in order would be possible, but one of the inputs would then show its values in an order its choice did not ask for. A second short block is a smaller price than guessing which order matters.

The obvious alternative is to merge all the values of a group into one long list. That would make every reported value acceptable, but it would also offer X to a cell that only understands A and B, and the Stop validation would then wave through a value that makes no sense there. Keeping separate blocks preserves the point of the validation.

For the same reason the values missing from a list are not simply appended for everyone. They sit directly below the regular rows, so one contiguous block serves two ranges: the short one for cells whose value fits, the long one for cells whose value does not. If two cells of a list show two different missing values, each of them is offered both. I accept that, since a range per value would need gaps or repeated rows for very little gain.

Reading the cells has its own edge cases. A blank cell adds nothing, because IgnoreBlanks already lets it stay blank. A cell holding a formula is skipped, since asking for its text could trigger a calculation while the workbook is still being assembled, and a typed alternative would replace the formula anyway. Write receives the dropdowns of all sheets together, so the cells are probably filled by then; if one were not, it would count as blank and get the regular list.

The first list of a group keeps the bare group name, and later ones are numbered from two. The input message and the error message have to use that title rather than Choice.Group, otherwise the second list's cells would send the reader to the first block. Hint receives only a choice, and the sheet writer asks for it while it composes a step's notes, so it cannot know the number. Its text stays as it is, and I say so in its comment.

Notes need a decision too. Two choices can agree on their values and still carry different notes, for example one from a plan and one from a spec. They share a block, and the sheet today prints only the first note. I join the distinct notes with line breaks, and when a list has reported values outside it I add a sentence explaining the italics. The height calculation takes the joined text, so the last row still grows when the text needs more than fifteen points per row.

Since the loop body now deals with titles, two kinds of rows and two references, I move it into a method that writes one list and returns its last row, with the sorting into lists done beforehand. Write is left with creating the sheet, advancing by two rows and recording the documentation. That documentation text gains two sentences, because it describes the lists as plain vocabularies and a reader who meets a numbered block or an italic value should find both explained. The comments on Headers and Widths name Write as the place that uses them, so they follow the code.

What must not move is the ordinary case. When every choice of a group has the same values and note and every cell shows one of them, the block has the same title, rows, note and reference as before, and the messages read the same because the title equals the group name. Groups still come in order of first appearance. The early return for no dropdowns or an existing sheet is untouched.

A test should build a small workbook with dropdowns for the two examples and check the ranges in the validations, the titles in column A and the italic row. It should also hold an ordinary group next to them and assert that its range covers just its own values. A case with two equal lists and different notes is worth having, to show one block with both notes, and so is a blank cell that must not produce an extra row.

@@ -3,9 +3,11 @@
  * them to one "Options" sheet, with Excel data validation pointing back at those lists. For maps
  * an input step to a Spec, using a regime-scoped key first, and caches the ReportChoice that Build
  * makes from it. Build takes a spec's fixed values, or the group read once and lazily from the
- * AllRegimes example workbook, reshaped by the spec's label function. Write then lays each group's
- * values out in column B and points every dropdown cell of that group at that range. Specs is
- * built while the type initializes and is only read afterwards.
+ * AllRegimes example workbook, reshaped by the spec's label function. Write then sorts the dropdown
+ * cells into OptionLists, one per group and distinct sequence of values, lays each list out in
+ * column B and points the list's cells at that range. A value that a cell already shows but its list
+ * lacks gets a row below the list, offered only to the cells that show such a value. Specs is built
+ * while the type initializes and is only read afterwards.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
 /// <remarks>
 /// Regime-scoped keys ("SST:…", "SANDP:…") resolve ahead of the shared ones.
 /// Prefixed vocabularies ("CQS1", "RC1" …) are written with the label the calculation sheets show, computed from the value.
+/// Every drop-down offers the values of its own choice and accepts the value the report put in its cell.
 /// </remarks>
 internal static class ReportOptions
 {
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// Choices built by Build in this class always carry Drives false, so they get the first
-    /// wording; the second applies to choices that drive formulas.
+    /// wording; the second applies to choices that drive formulas. The hint names the group only:
+    /// whether the group has several lists on the sheet is settled later, in Write.
     /// </summary>
     internal static string Hint(ReportChoice choice)
     {
@@ -133,6 +137,10 @@
         return new ReportChoice(spec.Group, list, note, false);
     }
 
+    /// <summary>
+    /// Adds the Options sheet with the lists of the given dropdowns and sets the validation of their cells.
+    /// The cells must already hold their reported values, because a value missing from its list is added below it.
+    /// </summary>
     internal static IXLWorksheet Write(XLWorkbook book, ExplanationScope scope, IReadOnlyList<ReportDropdown> dropdowns)
     {
         ArgumentNullException.ThrowIfNull(book);
@@ -154,83 +162,188 @@
             Widths,
             XLColor.FromHtml("#44546A"));
 
-        // The first group starts at row 4; after each group one row is skipped, leaving a blank
-        // row between groups.
+        // The first list starts at row 4; WriteList returns the last row it filled, and adding two
+        // leaves one blank separator row before the next list.
         var row = 4;
-        // Dropdowns are grouped by their group name, so cells from different sheets or keys that
-        // share a group share one list on the sheet.
+        foreach (var list in Lists(dropdowns))
+        {
+            row = WriteList(sheet, list, row) + 2;
+        }
+
+        ItemReportDocumentation.Record(sheet.Cell(1, 1), "Options: the drop-down lists of the categorical inputs of the calculation sheets (asset class, rating, credit quality step, the regime's category of the item …). The lists are the vocabularies of the input workbook's Options tab, written as the calculation sheets show them, and the regimes' own categories where the input workbook has none. A group whose inputs take different lists has one block per list, numbered from the second. A value in italics below a list is one the calculation sheets show although the list lacks it; only the cells that show such a value offer it. Choosing another value changes the formulas that use it (the notes say so); the other factors of a sheet are the application's for the value it used.");
+
+        return sheet;
+    }
+
+    /// <summary>
+    /// Sorts the dropdowns into the lists of the sheet. Cells from different sheets or keys share a
+    /// list when both the group name and the values agree; a group with differing values gets one
+    /// list for each, in order of first appearance.
+    /// </summary>
+    private static List<OptionList> Lists(IReadOnlyList<ReportDropdown> dropdowns)
+    {
+        var lists = new List<OptionList>();
+
         foreach (var group in dropdowns.GroupBy(x => x.Choice.Group, StringComparer.Ordinal))
         {
-            // The first dropdown's choice supplies the values for the whole group. Choices of one
-            // group come from the same spec, so their lists are the same.
-            var choice = group.First().Choice;
-            var first = row;
-
-            foreach (var value in choice.Values)
-            {
-                var cell = sheet.Cell(row++, 2);
-                cell.Value = value;
-                cell.Style.NumberFormat.Format = "@";
-            }
-
-            // Example: a group of three values starting at row 4 fills B4:B6, so last is 6 and the
-            // next group starts at row 8.
-            var last = row - 1;
-
-            sheet.Cell(first, 1).Value = choice.Group;
-            sheet.Cell(first, 1).Style.Font.Bold = true;
-            var usedBy = string.Join("\n", group.Select(x => x.Cell.Worksheet.Name + ": " + x.Label).Distinct(StringComparer.Ordinal));
-            sheet.Cell(first, 3).Value = usedBy;
-            sheet.Cell(first, 4).Value = choice.Note;
-
-            foreach (var column in new[] { 3, 4 })
-            {
-                // Merging is skipped for a one-value group, because a single cell range needs no
-                // merge.
-                if (last > first)
-                {
-                    sheet.Range(first, column, last, column).Merge();
-                }
-
-                sheet.Cell(first, column).Style.Alignment.WrapText = true;
-            }
-
-            sheet.Range(first, 1, last, 4).Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
-
-            var divider = sheet.Range(first, 1, first, 4);
-            divider.Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            divider.Style.Border.TopBorderColor = XLColor.FromHtml("#9FB6C9");
-
-            // The wrapped text height of the Used by and Notes columns, measured at their column
-            // widths, is compared with the group's rows at 15 points each.
-            var lines = ExplanationSheetWriter.Height((usedBy, Widths[2]), (choice.Note, Widths[3]));
-            var rows = (last - first + 1) * 15d;
-
-            // Only the last row of the group grows, by the shortfall. Example: two rows give 30; a
-            // needed height of 50 makes the last row 35, so the group totals 50.
-            if (lines > rows)
-            {
-                sheet.Row(last).Height = 15d + lines - rows;
-            }
-
-            // An absolute reference, so every validated cell on any sheet points at exactly this
-            // group's rows, for example Options!$B$4:$B$6.
-            var reference = $"{SheetName}!$B${first}:$B${last}";
+            var variants = new List<List<ReportDropdown>>();
+
             foreach (var dropdown in group)
             {
-                Validate(dropdown, reference);
+                // The order of the values counts too, so every input shows its values in the order
+                // its own choice gives them.
+                var variant = variants.Find(x => x[0].Choice.Values.SequenceEqual(dropdown.Choice.Values, StringComparer.Ordinal));
+
+                if (variant == null)
+                {
+                    variants.Add([dropdown]);
+                }
+                else
+                {
+                    variant.Add(dropdown);
+                }
             }
 
-            // Leaves the blank separator row before the next group.
-            row++;
-        }
-
-        ItemReportDocumentation.Record(sheet.Cell(1, 1), "Options: the drop-down lists of the categorical inputs of the calculation sheets (asset class, rating, credit quality step, the regime's category of the item …). The lists are the vocabularies of the input workbook's Options tab, written as the calculation sheets show them, and the regimes' own categories where the input workbook has none. Choosing another value changes the formulas that use it (the notes say so); the other factors of a sheet are the application's for the value it used.");
-
-        return sheet;
-    }
-
-    private static void Validate(ReportDropdown dropdown, string reference)
+            for (var index = 0; index < variants.Count; index++)
+            {
+                // Example: a group "Class" with two lists gives the titles "Class" and "Class (2)".
+                var title = index == 0 ? group.Key : $"{group.Key} ({index + 1})";
+                lists.Add(Assemble(title, variants[index]));
+            }
+        }
+
+        return lists;
+    }
+
+    /// <summary>
+    /// Makes one list from dropdowns whose choices have the same values. Their notes may still
+    /// differ, so each distinct note is kept on a line of its own.
+    /// </summary>
+    private static OptionList Assemble(string title, IReadOnlyList<ReportDropdown> dropdowns)
+    {
+        var values = dropdowns[0].Choice.Values.ToList();
+        var reported = dropdowns
+            .Select(x => Shown(x))
+            .Where(x => !string.IsNullOrWhiteSpace(x) && !values.Contains(x))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        var notes = dropdowns
+            .Select(x => x.Choice.Note)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (reported.Count > 0)
+        {
+            notes.Add("In italics: values the calculation sheets show that are not in this list; only the cells that show such a value offer them.");
+        }
+
+        return new OptionList(title, values, reported, string.Join("\n", notes), dropdowns);
+    }
+
+    /// <summary>
+    /// The text a dropdown's cell holds. A formula counts as empty, so that no calculation starts
+    /// while the workbook is still being written.
+    /// </summary>
+    private static string Shown(ReportDropdown dropdown)
+    {
+        return dropdown.Cell.HasFormula ? string.Empty : dropdown.Cell.GetString();
+    }
+
+    /// <summary>
+    /// Writes one list from row <paramref name="first"/> on, validates its cells and returns the
+    /// last row it filled.
+    /// </summary>
+    private static int WriteList(IXLWorksheet sheet, OptionList list, int first)
+    {
+        var row = first;
+
+        foreach (var value in list.Values)
+        {
+            WriteValue(sheet, row++, value);
+        }
+
+        // Example: three values starting at row 4 fill B4:B6, so allowed is 6. One reported value
+        // outside the list then goes to B7, so last is 7; without one, last is 6 as well.
+        var allowed = row - 1;
+
+        foreach (var value in list.Reported)
+        {
+            var font = WriteValue(sheet, row++, value).Style.Font;
+            font.Italic = true;
+            font.FontColor = XLColor.FromHtml("#7F7F7F");
+        }
+
+        var last = row - 1;
+
+        sheet.Cell(first, 1).Value = list.Title;
+        sheet.Cell(first, 1).Style.Font.Bold = true;
+        var usedBy = string.Join("\n", list.Dropdowns.Select(x => x.Cell.Worksheet.Name + ": " + x.Label).Distinct(StringComparer.Ordinal));
+        sheet.Cell(first, 3).Value = usedBy;
+        sheet.Cell(first, 4).Value = list.Note;
+
+        foreach (var column in new[] { 3, 4 })
+        {
+            // Merging is skipped for a one-row list, because a single cell range needs no merge.
+            if (last > first)
+            {
+                sheet.Range(first, column, last, column).Merge();
+            }
+
+            sheet.Cell(first, column).Style.Alignment.WrapText = true;
+        }
+
+        sheet.Range(first, 1, last, 4).Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+
+        var divider = sheet.Range(first, 1, first, 4);
+        divider.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        divider.Style.Border.TopBorderColor = XLColor.FromHtml("#9FB6C9");
+
+        // The wrapped text height of the Used by and Notes columns, measured at their column
+        // widths, is compared with the list's rows at 15 points each.
+        var lines = ExplanationSheetWriter.Height((usedBy, Widths[2]), (list.Note, Widths[3]));
+        var rows = (last - first + 1) * 15d;
+
+        // Only the last row of the list grows, by the shortfall. Example: two rows give 30; a
+        // needed height of 50 makes the last row 35, so the list totals 50.
+        if (lines > rows)
+        {
+            sheet.Row(last).Height = 15d + lines - rows;
+        }
+
+        // Absolute references, so every validated cell on any sheet points at exactly this list's
+        // rows, for example Options!$B$4:$B$6. The longer one adds the reported values and goes
+        // only to the cells that show one of them.
+        var regular = $"{SheetName}!$B${first}:$B${allowed}";
+        var extended = $"{SheetName}!$B${first}:$B${last}";
+        foreach (var dropdown in list.Dropdowns)
+        {
+            var outside = list.Reported.Contains(Shown(dropdown), StringComparer.Ordinal);
+            Validate(dropdown, list.Title, outside ? extended : regular, outside);
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Writes a value to column B as text, so that a rating such as "1" stays the text the
+    /// calculation sheets show.
+    /// </summary>
+    private static IXLCell WriteValue(IXLWorksheet sheet, int row, string value)
+    {
+        var cell = sheet.Cell(row, 2);
+        cell.Value = value;
+        cell.Style.NumberFormat.Format = "@";
+
+        return cell;
+    }
+
+    /// <summary>
+    /// The messages name the list by its title on the sheet, which differs from the group name from
+    /// the group's second list on.
+    /// </summary>
+    private static void Validate(ReportDropdown dropdown, string title, string reference, bool outside)
     {
         var validation = dropdown.Cell.CreateDataValidation();
 
@@ -242,17 +355,20 @@
         // Excel limits an input title to 32 characters and the input and error messages to 255,
         // hence the clipping.
         validation.InputTitle = Clip(dropdown.Label, 32);
+        var message = dropdown.Choice.Drives
+            ? $"Choose from the list ({SheetName} sheet: {title}). The formulas of this sheet that use it recalculate."
+            : $"Choose from the list ({SheetName} sheet: {title}). The factors of this sheet are the application's for the value it used.";
         validation.InputMessage = Clip(
-            dropdown.Choice.Drives
-                ? $"Choose from the list ({SheetName} sheet: {dropdown.Choice.Group}). The formulas of this sheet that use it recalculate."
-                : $"Choose from the list ({SheetName} sheet: {dropdown.Choice.Group}). The factors of this sheet are the application's for the value it used.",
+            outside
+                ? message + " The value reported here is not a regular value of the list and is offered at its end."
+                : message,
             255);
         validation.ShowErrorMessage = true;
         // Stop style makes Excel reject any typed value that is not in the list, rather than only
         // warning.
         validation.ErrorStyle = XLErrorStyle.Stop;
         validation.ErrorTitle = "Not in the list";
-        validation.ErrorMessage = Clip($"Choose one of the values of {dropdown.Choice.Group} on the {SheetName} sheet.", 255);
+        validation.ErrorMessage = Clip($"Choose one of the values of {title} on the {SheetName} sheet.", 255);
     }
 
     private static string Clip(string text, int length)
@@ -629,12 +745,13 @@
     }
 
     /// <summary>
-    /// The four columns Write fills: group in A, values in B, Used by in C, Notes in D.
+    /// The four columns WriteList fills: list title in A, values in B, Used by in C, Notes in D.
     /// </summary>
     private static readonly string[] Headers = ["Option group", "Allowed value", "Used by", "Notes"];
 
     /// <summary>
-    /// Indexes 2 and 3 are the Used by and Notes widths used when measuring text height in Write.
+    /// Indexes 2 and 3 are the Used by and Notes widths used when measuring text height in
+    /// WriteList.
     /// </summary>
     private static readonly double[] Widths = [30d, 52d, 52d, 60d];
 
@@ -675,4 +792,16 @@
         IReadOnlyList<string> Values = null,
         string Source = null,
         string Note = null);
+
+    /// <summary>
+    /// One block of the Options sheet. Values are the regular entries, in the choice's order;
+    /// Reported are the values its cells show that are not among them; Note is the finished text of
+    /// the Notes column.
+    /// </summary>
+    private sealed record OptionList(
+        string Title,
+        IReadOnlyList<string> Values,
+        IReadOnlyList<string> Reported,
+        string Note,
+        IReadOnlyList<ReportDropdown> Dropdowns);
 }
